The list of employees for a successor lets the user enter the same employee at the same stage twice, which stores a redundant entry. Refuse such a repeat with a friendly message when the row is entered. The same employee at a different stage must stay allowed.

ValidateRow judges each added or changed row on its own. It refuses a missing employee or a missing stage with a FriendlyException, and anything that passes goes on to MaybeRaiseDirty. Nothing compares the row with the others, so a second row with the same two values counts as a valid change. Such a row says nothing the first one does not, and the user has to notice it unaided.

The check belongs here, behind the two null tests, because both proposed values are then known to be set and the user gets the same kind of message at the same moment as for the other mistakes. A unique constraint on the table would be the obvious alternative, but it would raise its own exception with its own wording, and it would probably also make loading fail for a successor whose stored rows already contain a repeat. Comparing only the employee would be too strict, since the stage is part of what a row states.

Suppose one row holds employee 12 and stage 3. Adding another row with 12 and 3 passes both null tests today and marks the control dirty; with the new loop it throws "This Employee is already listed at this Stage." before MaybeRaiseDirty is reached. Adding 12 with stage 4 matches on the employee only and goes through in both cases. Changing that second row from stage 4 to stage 3 is refused as well, because the Change action runs through the same block.

The row being validated has to be left out of the comparison, or every change to a row already in the table could match itself. Deleted rows must be skipped too: reading their current values throws, and a user who deletes 12 and 3 should be able to enter it again. Where a repeat is already stored, touching one of the two rows without changing its values may now be refused, and giving it another stage or deleting it resolves that. A test should pin down the refused add, the refused change, the accepted different stage, and re-entering a deleted pair. The summary above the method also has to mention the new refusal.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// An added or changed row with no employee or no stage is refused with a
-		/// FriendlyException, which protects the int casts in GetObjectFromColumnValues.
+		/// FriendlyException, which protects the int casts in GetObjectFromColumnValues. A row
+		/// that repeats the employee and stage of another row is refused in the same way.
 		/// </summary>
 		private void ValidateRow(object sender, DataRowChangeEventArgs e)
 		{
@@ -204,6 +205,18 @@
 				if (DBNull.Value.Equals(e.Row[2, DataRowVersion.Proposed]))
 				{
 					throw new WelleFen.FriendlyException("You must select a Stage.");
+				}
+
+				// Deleted rows are skipped: their current values cannot be read, and Save removes
+				// them before it inserts, so the same employee and stage may be entered again.
+				foreach (DataRow other in Table.Rows)
+				{
+					if (other != e.Row && other.RowState != DataRowState.Deleted
+						&& e.Row[1, DataRowVersion.Proposed].Equals(other[1])
+						&& e.Row[2, DataRowVersion.Proposed].Equals(other[2]))
+					{
+						throw new WelleFen.FriendlyException("This Employee is already listed at this Stage.");
+					}
 				}
 			}
 
